The animated progress bar only offers one kind of motion: each frame it closes a share of the remaining gap, so it rushes at first and crawls at the end, and big and small changes take about as long. Designers want to pick how the bar moves: the current easing, a constant rate, or a fixed duration per change. Targets outside the 0–1 range also need fixing. The image cannot show them, so an animated bar fed more stars than the maximum never settles. Values given to the bar should be clamped to 0–1 in every mode, and the progress indicator should get the clamped value.

Today the bar has a single animation path. UpdateAnimation sets image.fillAmount to Mathf.Lerp(image.fillAmount, newValue, Time.deltaTime * speedAnimation) and snaps to the target once it is within 0.001. That is an ease-out: every frame covers a fixed share of what is left. So speedAnimation is not a speed in any unit a designer can reason about. A jump from 0.1 to 0.9 and a nudge from 0.5 to 0.55 take about the same time to settle. Nothing lets the bar move at a steady rate or finish a change in a known time. For a star total or a loading bar, both of those are common wishes.

The second problem is more concrete. SetProgressBar stores progress in newValue unchanged. The two-argument overload passes p_value / p_max through, and its comment says that a non-zero value over a zero p_max gives infinity, which is passed on. TotalStars feeds it current and maximum stars, so any time the current count exceeds the maximum the target is above 1. The Unity Image clamps fillAmount to 0–1. In animated mode, then, the fill stops at 1 while newValue stays at, say, 1.5. The Update check image.fillAmount != newValue stays true forever, IsCloseTo never succeeds, and the bar recomputes color and indicator every frame indefinitely. In non-animated mode the fill is clamped, and SetProgressIndicator receives that clamped fill, since it is passed image.fillAmount.

To fix both I make the target live in the same range as the image. SetProgressBar clamps progress with Mathf.Clamp01 before storing it. Infinity becomes 1, negative infinity and negative values become 0, and NaN is still rejected earlier by the existing check. Because the clamp sits before newValue is stored, it covers the animated and the non-animated path alike, and the indicator receives the clamped value in both. For the indicator this changes nothing a caller sees: it is already passed image.fillAmount, which the image keeps at 1. The overload's comment about infinity being passed on becomes false, so I rewrite it to say the infinity ends up as an empty or full bar.

For the motion itself I add a nested AnimationMode enum with Ease, Linear and Timed, plus a serialized animationMode field defaulting to Ease. Nesting keeps the name from clashing with anything else in the project. The default means every existing scene behaves as before. The menu scene builds its bar with setOnEnable, setAnimated and speedAnimation and never mentions the mode, so it keeps the current easing. I prefer an enum over more booleans: the modes are mutually exclusive, and a third boolean combination would have no meaning.

Linear uses Mathf.MoveTowards with a step of Time.deltaTime * speedAnimation, so speedAnimation reads as full bars per second. MoveTowards lands exactly on its target, so the snapping logic is not needed there. Timed treats speedAnimation as the inverse of a duration. It accumulates animationTime += Time.deltaTime * speedAnimation and interpolates from a stored starting fill to newValue through Mathf.SmoothStep, so the motion accelerates and decelerates. Once animationTime reaches 1, I assign newValue outright instead of trusting Lerp at t = 1. Floating-point rounding there could leave the fill a hair off the target, and that alone would keep the != check in Update true. Ease keeps its existing Lerp and snap, with the comment about the 0.001 snap moved along with it.

Timed needs state: where the current run started and how far along it is. I add animationFrom and animationTime as protected fields next to newValue. SetProgressBar resets them on every call, setting animationFrom to the current image.fillAmount and animationTime to 0, so a new target mid-animation continues smoothly from wherever the bar is. Start already empties the image when setOnEnable is set and then calls SetProgressBar(newValue), so the first Timed run starts from 0. OnEnable also empties the image on re-enable without going through SetProgressBar. I reset both fields there too. Otherwise a re-enabled bar in Timed mode would resume its stale run, jumping straight to the target if that run had already finished.

Consider a bar with speedAnimation 4, at 0, given SetProgressBar(3, 2) in animated Ease mode. Currently newValue is 1.5. The fill climbs to 1, is held there by the image, and the animation never ends. After the change newValue is 1, and the Lerp plus snap settle at 1 and Update goes quiet. In Linear mode the same bar going from 0 to 0.5 at 60 frames per second moves about 0.067 per frame and arrives in roughly 0.125 seconds. In Timed mode it takes 0.25 seconds whether the change is 0.5 or 0.05.

Some edge cases follow the existing behavior. With speedAnimation at 0 the bar never moves in any mode, just as Lerp with t = 0 never moves today. Setting the same target again restarts the Timed clock; on a bar already at that target the start and end are equal, so the bar does not visibly change. Start only reads the authored fill when the image was not fetched yet. That fill is already within 0–1, so no extra clamp is needed there.

Tests should pin down a few things. Values above 1, below 0 and infinite reach the indicator as 1 or 0 in non-animated mode. An animated bar given a target above 1 stops updating once full. Linear reaches its target exactly and in distance / speedAnimation seconds. Timed finishes in 1 / speedAnimation seconds regardless of distance and ends exactly on newValue. Re-enabling a Timed bar with setOnEnable restarts the run from empty.

@@ -3,10 +3,22 @@
 
 [RequireComponent(typeof(Image))]
 public class ProgressBar : MonoBehaviour {
+    // How an animated bar moves toward a new value.
+    public enum AnimationMode {
+        // Eases out: covers a share of the remaining distance each frame, scaled by speedAnimation.
+        Ease,
+        // Moves at a constant rate of speedAnimation full bars per second.
+        Linear,
+        // Takes 1 / speedAnimation seconds for any change, smoothed at both ends.
+        Timed
+    }
+
     [SerializeField]
     protected bool setOnEnable;
     [SerializeField]
     protected bool setAnimated;
+    [SerializeField]
+    protected AnimationMode animationMode = AnimationMode.Ease;
     [SerializeField]
     protected ProgressIndicator progressIndicator;
     [SerializeField]
@@ -18,10 +30,15 @@
 
     protected float newValue;
     protected Image image;
+    // Where the current Timed animation started and how far it has run, from 0 to 1.
+    protected float animationFrom;
+    protected float animationTime;
 
     private void OnEnable() {
         if (image && setOnEnable) {
             image.fillAmount = 0.0f;
+            animationFrom = 0.0f;
+            animationTime = 0.0f;
         }
     }
 
@@ -50,11 +67,26 @@
 
     // Updates the animation if it is turned on
     private void UpdateAnimation() {
-        image.fillAmount = Mathf.Lerp(image.fillAmount, newValue, Time.deltaTime * speedAnimation);
-        // Lerp only approaches its target, so the value is snapped once it is within 0.001 to let
-        // Update stop animating.
-        if (image.fillAmount.IsCloseTo(newValue, 0.001f)) {
-            image.fillAmount = newValue;
+        switch (animationMode) {
+            case AnimationMode.Linear:
+                // MoveTowards lands exactly on its target, so no snapping is needed.
+                image.fillAmount = Mathf.MoveTowards(image.fillAmount, newValue, Time.deltaTime * speedAnimation);
+                break;
+            case AnimationMode.Timed:
+                animationTime += Time.deltaTime * speedAnimation;
+                // Once the time is used up the value is set outright, so rounding cannot keep Update going.
+                image.fillAmount = animationTime >= 1.0f
+                    ? newValue
+                    : Mathf.Lerp(animationFrom, newValue, Mathf.SmoothStep(0.0f, 1.0f, animationTime));
+                break;
+            default:
+                image.fillAmount = Mathf.Lerp(image.fillAmount, newValue, Time.deltaTime * speedAnimation);
+                // Lerp only approaches its target, so the value is snapped once it is within 0.001 to let
+                // Update stop animating.
+                if (image.fillAmount.IsCloseTo(newValue, 0.001f)) {
+                    image.fillAmount = newValue;
+                }
+                break;
         }
 
         SetImageColor(image.fillAmount);
@@ -69,8 +101,14 @@
         if (!image) {
             image = GetComponent<Image>();
         }
+        // The Image keeps its fill within 0 to 1, so the target is kept there too; a target outside
+        // that range could never be reached and would keep Update animating.
+        progress = Mathf.Clamp01(progress);
         // Kept in either mode, so that a Start still to come sets it instead of the authored value.
         newValue = progress;
+        // A Timed animation always runs from where the bar is now.
+        animationFrom = image.fillAmount;
+        animationTime = 0.0f;
         if (!setAnimated) {
             image.fillAmount = progress;
             SetImageColor(image.fillAmount);
@@ -80,7 +118,7 @@
 
     public void SetProgressBar(float p_value, float p_max) {
         // A zero p_max gives NaN for 0/0, which the overload ignores; any other value over zero
-        // gives infinity, which is passed on.
+        // gives an infinity, which the overload clamps to an empty or full bar.
         SetProgressBar(p_value / p_max);
     }
 
